ShopItems.txt has no way to hold notes. Every non-empty line is read either as the header of info sizes and fonts or as a shop item, so a level author who writes an explanatory line gets it treated as data. Before the header, a note such as "# 3 items" even becomes the header, because "3" reads as a size. A line of only spaces is also handed on as data. Lines that begin with "#", after any leading spaces, should be ignored as comments, and so should lines with only white space, wherever they appear in the file.

The constructor reads ShopItems.txt line by line. The only filter is string.IsNullOrEmpty. Every other line goes through the header check while no size has been read yet, and otherwise goes to ShopItem.Parse. The file has no reserved syntax for anything else, so an author who wants to explain a column layout or group weapons has no way to do it.

The header check makes this worse. While this.shopItemInfoSizes is still empty and the local shopItemInfoSizes is null, each whitespace-separated token is tried as an invariant float and then as a font. A note before the header such as "# 3 items" splits into "#", "3" and "items". "3" parses under NumberStyles.Any, so the note gives a size of 3 and sets add to false. Header parsing then ends, and the real header line "12 16 Title" that follows is handed to ShopItem.Parse as an item. The same note after the header goes straight to ShopItem.Parse. That probably throws or produces a nonsense item, depending on how that parser treats a leading "#".

A line of only spaces or tabs gets through IsNullOrEmpty as well. In the header phase, Split gives empty tokens, and an empty token does not parse as a float. It is also unlikely to load as a font, so add stays true and ShopItem.Parse receives a blank string. Outside the header phase it goes to ShopItem.Parse directly. Trailing whitespace left by an editor is easy to miss, so these lines should be skipped along with comments.

I put the decision in one private static predicate next to a private constant that holds the prefix "#". The loop then asks a single question before doing any work. The predicate keeps the old null or empty shortcut, trims leading white space, and returns true when nothing is left or when the rest starts with the prefix under an ordinal comparison. Culture-sensitive StartsWith has no place here, because the rest of the parsing already uses the invariant culture. Leading white space is allowed before "#" so that authors can indent notes under the item they describe.

I also considered stripping trailing comments, everything after a "#" in the middle of a line. I reject that, because I do not know the ShopItem.Parse format, and an item name or description may well contain "#". Whole-line comments only take lines whose first non-blank character is "#". No number token starts with "#", and a font asset name starting with "#" is probably not in use. A whole-line comment can therefore not collide with existing files in any realistic way. Choosing "//" as the prefix would work too, but "#" is a single character and is unambiguous against numbers and asset paths.

With the new rule, the file "# 3 items", "12 16 Title", "# weapons", "Sword …" gives sizes 12, 16, 0, 0 and fonts Title, null, null, null, plus one item parsed from the Sword line. Today the same file yields size 3 padded to 3, 0, 0, 0, no fonts, and the header and both remaining lines passed to ShopItem.Parse. A file without comments or blank-looking lines produces exactly what it does now, because every line the predicate rejects is already one that IsNullOrEmpty rejected or one that is now deliberately skipped.

Apart from the loop condition, three comments need mending. The file's top comment should say how comments and blank lines are treated. The comment in the loop that says non-empty lines count as header is now false, and so is the one that says each remaining non-empty line becomes an item. The padding to four entries, the missing-file path and the reader handling stay as they are.

A test should pin down that a comment containing a number before the header does not become the header. It should also check that a comment and a whitespace-only line between items leave the item count unchanged, and that an indented "#" line counts as a comment. Files without comments should keep producing the same sizes, fonts and items.

@@ -4,6 +4,8 @@
  * saved state and reloads it on every profile change, notifying the live instance through its
  * offset and variant callbacks. The constructor also reads an optional header of info sizes and
  * fonts from the file, and leaves the rest of its setup to the first OnLevelLoaded event.
+ * Lines of ShopItems.txt that hold only white space, or whose first non-blank character is '#',
+ * are skipped everywhere in the file, so authors can leave notes between the header and items.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -120,6 +122,32 @@
 
 
 
+			/// <summary>
+			/// Lines of ShopItems.txt that start with this prefix, after leading white space, are
+			/// comments.
+			/// </summary>
+			private const string ShopItemCommentPrefix = "#";
+
+
+
+			/// <summary>
+			/// Tells whether a line of ShopItems.txt carries nothing to read: it is empty, holds
+			/// only white space, or is a comment.
+			/// </summary>
+			private static bool IsShopItemLineSkipped(string line)
+			{
+				if (string.IsNullOrEmpty(line))
+				{
+					return true;
+				}
+				string
+					trimmed = line.TrimStart();
+				return trimmed.Length == 0 ||
+					trimmed.StartsWith(ShopItemCommentPrefix, StringComparison.Ordinal);
+			}
+
+
+
 			private ReadOnlyCollection<float>
 				shopItemInfoSizes = Array.AsReadOnly(new float[0]);
 			private ReadOnlyCollection<SpriteFontWrapper>
@@ -162,14 +190,16 @@
 						shopItem = null;
 					while ((shopItem = reader.ReadLine()) != null)
 					{
-						if (!string.IsNullOrEmpty(shopItem))
+						// Blank, whitespace-only and comment lines are skipped before any parsing,
+						// so a comment never counts as header or item.
+						if (!IsShopItemLineSkipped(shopItem))
 						{
 							bool
 								add = true;
-							// Non-empty lines count as header until one yields a number. Tokens
-							// that parse as invariant floats become info sizes, and other tokens
-							// that load as fonts become info fonts. A line with any such token is
-							// not an item.
+							// Lines that are not skipped count as header until one yields a number.
+							// Tokens that parse as invariant floats become info sizes, and other
+							// tokens that load as fonts become info fonts. A line with any such
+							// token is not an item.
 							if (this.shopItemInfoSizes.Count == 0 &&
 								shopItemInfoSizes == null)
 							{
@@ -196,7 +226,8 @@
 							}
 							if (add)
 							{
-								// Each remaining non-empty line is parsed into a shop item.
+								// Each remaining line that is not blank or a comment is parsed into
+								// a shop item.
 								shopItems.AddLast(ShopItem.Parse(shopItem));
 							}
 						}
